Whether vendor search is shown depends on the configured country list or on a flag that the ad unit delivers later. Both can change after a page has already asked, and nothing tells that page. It keeps showing or hiding vendor search on an outdated answer until something makes it ask again. Let interested code learn, on the main thread, that the basis for the answer has changed, so it can ask again. Stay silent when a refresh brings the same countries or the same flag. The answers themselves must stay exactly as they are.

ShouldShowVendorSearchAsync is a one-shot question. It reads the current wedding, and if that wedding has a country it looks the country up in showVendorBrowseCountries. Otherwise it goes by Settings.IsVendorSearchEnabled. The answer is right at the moment it is given, but both inputs are written elsewhere in the class, at times the asker does not control.

The first writer is LoadConfigAsync, which replaces appConfig once the download has been parsed. The second is AdUnitLoaded, a callback that stores whatever the ad unit reports. The app starts both of these itself, and both depend on the network, so a page that appears early has a fair chance of asking before either has finished. Both writers store their value and say nothing, and that silence is the gap.

Take a wedding with country "FR" and a stored configuration listing only "US". A page asks and gets false. The download then brings "US" and "FR". Under the present lines appConfig is swapped and the page still hides vendor search, although asking again would give true. With the new lines the two lists are compared, found to differ, and VendorSearchChanged is raised. A subscribed page asks again and gets true.

The second case is a wedding without a country. The stored flag is false, so the answer is false. The ad unit then calls AdUnitLoaded(true). Today the setting becomes true and nobody hears of it. In the new code the old reading is taken first, true differs from false, and the notification goes out. If the callback brings false again, the setting is written as before and nothing is raised.

I considered having the class work out the new answer itself and send it along with the notification. That needs the wedding, which comes from an asynchronous store read, while AdUnitLoaded is a plain void callback. It would mean an unobserved task there, and two overlapping evaluations could finish in the wrong order. Announcing that an input has changed and leaving the question to the subscriber keeps both writers simple and leaves one place that decides.

The price is an occasional notification that changes nothing. If the wedding is in "FR" and the new list merely gains "DE", the event fires and the page gets the same answer as before. The same happens when the flag flips while the wedding has a country. Asking again costs one wedding lookup, and both inputs probably change rarely, so I accept that and say so in the event's comment.

The comparison has to use the same rules as the question, or the two will drift apart. So I put the reading of each input in one small member. GetVendorSearchCountries turns a null configuration or a missing list into an empty sequence, and IsVendorSearchFlagOn treats anything other than false as on. ShouldShowVendorSearchAsync now goes through both, which also flattens its nested branches.

The answers do not move. A null configuration or a null list gives false today because the condition checks for exactly those, and an empty sequence contains no country, so it gives false too. The match stays exact and case-sensitive, so "fr" is still not found in a list holding "FR". For the flag, the present branch hides vendor search only when the setting equals false, and the comparison with != false says the same thing.

For the lists I compare as sets. Order and duplicates have no effect on whether a country is found, so "US", "FR" arriving as "FR", "US" should not wake anybody. A configuration without a list and one with an empty list also count as equal, because both hide vendor search for every country. Comparing the raw configuration text would be simpler, but it would fire for any unrelated difference in that text.

The old list has to be read before Settings.WeddingNewsConfig and appConfig are overwritten, and it has to be read through the AppConfig property rather than the field. After a restart the field is probably still null while the stored text holds last time's configuration, which the property should parse on demand. Reading the field alone would make the first download after a restart look like a change from nothing, even when the countries are identical.

The notification itself is queued with Device.BeginInvokeOnMainThread. I do not know which thread the ad service calls back on, and subscribers will most likely touch bound properties, so the class should settle that for them. Queuing has a second benefit in LoadConfigAsync, whose summary promises that any failure is swallowed. A handler that runs later on the main thread sits outside that promise, so its mistakes are not hidden by the loader and do not abort the rest of the load.

The event is static, in line with AppConfig, which other code already reads straight from the class. Putting it on IConfigService would force every implementation to follow, and I would rather not widen that contract for this. The cost of a static event is that it holds on to its subscribers, so a page must unsubscribe when it goes away. The queued call reads the event again when it runs, so a page that leaves in between is not called.

There is also an ordering rule for subscribers: subscribe first, then ask. Someone who asks first could miss a change that lands between the two steps. In the other order nothing is lost, because both writers store the new value before they raise, so a question asked after the check already sees it. The comment on the event states this, since it is easy to get wrong.

Tests should pin down that a load changing "US" to "US", "FR" raises once, that a reordered list or a repeated download raises nothing, and that a first load over identical stored text stays silent too. For the callback, false to true and true to false should each raise, and an equal value should not. The existing answers deserve a small table as well: null configuration, missing list, a listed country, a country differing only in case, and no country with the flag on and off. I still have to check how the main-thread call can be stood in for in a test project.

@@ -3,7 +3,8 @@
  * fetches the configuration, keeping the raw text in Settings and the parsed object in a static
  * field. AppConfig falls back to parsing that stored text after a restart.
  * ShouldShowVendorSearchAsync uses the configured country list when the current wedding has a
- * country. Otherwise it uses a flag written by the ad-unit callback.
+ * country. Otherwise it uses a flag written by the ad-unit callback. VendorSearchChanged is
+ * raised when the country list or that flag changes, so that open pages can ask again.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,7 @@
 using Plugin.Connectivity;
 using Newtonsoft.Json;
 using ValviRa.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using ValviRa.DataStore.Abstractions;
 using ValviRa.Interfaces;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns without change when offline. Any failure is swallowed, keeping the previous
-        /// configuration.
+        /// configuration. VendorSearchChanged is raised when the new configuration lists other
+        /// vendor search countries than the previous one.
         /// </summary>
         public async Task LoadConfigAsync()
         {
@@ -58,8 +61,17 @@
 
                 if (tmp != null)
                 {
+                    // Compared before the old configuration is replaced. The AppConfig property
+                    // is used because after a restart the old one may exist only as stored text.
+                    bool sameCountries = HaveSameVendorSearchCountries(AppConfig, tmp);
+
                     Settings.WeddingNewsConfig = configString;
                     appConfig = tmp;
+
+                    if (!sameCountries)
+                    {
+                        RaiseVendorSearchChanged();
+                    }
 
                     // The WiFi address is only updated while on WiFi, so it keeps the last WiFi
                     // value otherwise.
@@ -100,40 +112,62 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the main thread when the configured country list or the ad-unit flag has
+        /// changed. The answer for the current wedding may still be the same, so handlers should
+        /// call ShouldShowVendorSearchAsync again. Subscribe before asking for the first time, and
+        /// unsubscribe when done, because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler VendorSearchChanged;
+
         public async Task<bool> ShouldShowVendorSearchAsync()
         {
             var wedding = await WeddingStore.GetItemAsync(Settings.WeddingId);
             var country = wedding?.Country;
-            bool visible;
 
             // Example: country "FR" with the list ["US","FR"] gives true. A null config or a
             // missing list gives false. The match is exact and case-sensitive.
             if (country != null)
             {
-                if (AppConfig == null || AppConfig.showVendorBrowseCountries?.Contains(country) != true)
-                {
-                    visible = false;
-                }
-                else
-                {
-                    visible = true;
-                }
-            }
-            else
-            {
-                // With no wedding country, the flag set by AdUnitLoaded decides.
-                if (Settings.IsVendorSearchEnabled == false)
-                {
-                    visible = false;
-                }
-                else
-                {
-                    visible = true;
-                }
+                return GetVendorSearchCountries(AppConfig).Contains(country);
             }
 
+            // With no wedding country, the flag set by AdUnitLoaded decides.
+            return IsVendorSearchFlagOn;
+        }
 
-            return visible;
+        /// <summary>
+        /// Anything but an explicit false counts as on.
+        /// </summary>
+        private static bool IsVendorSearchFlagOn => Settings.IsVendorSearchEnabled != false;
+
+        /// <summary>
+        /// Empty when there is no configuration or it has no country list.
+        /// </summary>
+        private static IEnumerable<string> GetVendorSearchCountries(AppConfiguration config)
+        {
+            return config?.showVendorBrowseCountries ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Order and duplicates are ignored, since they never affect the answer.
+        /// </summary>
+        private static bool HaveSameVendorSearchCountries(AppConfiguration first, AppConfiguration second)
+        {
+            var countries = new HashSet<string>(GetVendorSearchCountries(first));
+            return countries.SetEquals(GetVendorSearchCountries(second));
+        }
+
+        private void RaiseVendorSearchChanged()
+        {
+            if (VendorSearchChanged == null)
+            {
+                return;
+            }
+
+            // The event is read again when the call runs, so a page that has unsubscribed in the
+            // meantime is not called.
+            Device.BeginInvokeOnMainThread(() => VendorSearchChanged?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -149,8 +183,15 @@
 
         public void AdUnitLoaded(bool visible)
         {
+                bool wasOn = IsVendorSearchFlagOn;
+
                 // Stored for ShouldShowVendorSearchAsync to read when the wedding has no country.
                 Settings.IsVendorSearchEnabled = visible;
+
+                if (visible != wasOn)
+                {
+                    RaiseVendorSearchChanged();
+                }
         }
     }
 }
